Every bite Dracula lands on the player heals him by a fixed share of his max health, and nothing bounds how much he regains while he keeps biting. A player who is caught several times in a row can see the progress of the whole fight undone, and the only tuning available is to weaken every single bite.

Designers should be able to set in the inspector the most health, as a share of his max health, that he can regain from the player in one stretch of lifesteal. Bosses that leave it unset must heal exactly as they do now.

OnBitePlayer does one of two things today. If `_canLifestealFromPlayer` is false it returns, and otherwise it calls Heal with InitialHP times PlayerBiteHealPercentage. It keeps no memory of earlier hits, so the total he regains depends only on how many hits land while the flag is on. DraculaPlayerBiteState turns lifesteal on and also makes him lunge at the player, so several hits in one stretch are probably possible. How many depends on the weapon's hit timing, which I still have to check.

With 2000 InitialHP and the default share of 0.02, each hit heals 40. Five hits in one stretch give 200, a tenth of his health, and ten would give 400. The only dial is PlayerBiteHealPercentage, and lowering it makes the single bite feel weak just to tame the rare long chain. Those are two separate balance questions, so I want a second setting beside the first, in the same unit: a 0 to 1 share of InitialHP.

The limit belongs in OnBitePlayer, because that is where the heal amount is worked out. I could have the state count bites and switch lifesteal off itself, but that would spread heal arithmetic into a state whose only part in the healing now is to set a flag. Counting hits instead of health is also possible, yet then the real ceiling would move whenever someone retunes the per-bite share. A running total of health, `_playerBiteHealedAmount`, keeps PlayerBiteMaxHealPercentage meaning the same thing whatever the bite heals.

The default is 0, read as no limit. In that case the new branch is skipped and Heal receives the same product as before, so a boss that never sets the value behaves as he does now. A default of 1 looks tempting as "the full bar", but it would still be a real ceiling for a long enough chain, and zero is easier to explain in a tooltip. The cost is that zero cannot mean "no healing at all", but setting PlayerBiteHealPercentage to 0 already covers that.

With a limit of 0.05 on the same 2000 InitialHP, the ceiling is 100. The first two hits heal 40 each, the third is trimmed to the 20 that remain, and the fourth and fifth return before Heal is called, so five hits give 100 instead of 200. I trim the last bite rather than drop it, so the total reaches the configured figure. A limit smaller than one bite works the same way: 0.01 allows 20, so the first hit heals 20 and later ones nothing.

The total has to start again at the right moment. SetCanLifestealFromPlayer is the natural place, but resetting on every call with true would let a repeated call in the middle of a stretch refill the allowance. So I reset only when the flag goes from off to on. OnEnable also clears the total, before InitStateMachine runs, because nothing in SetCanLifestealFromPlayer guarantees that the flag was switched off before the boss was last disabled, and a leftover amount would then eat into the new fight.

One subtlety is what counts as regained. I add the amount passed to Heal, not the health actually gained, so bites landed while he is near full health still use up the allowance. Heal probably clamps at the maximum, but that has to be checked; either way, counting the requested amount keeps the rule predictable and never lets him exceed the limit. Rounding in the float sums could at worst leave a tiny remainder for one more negligible heal.

Tests should pin down the unlimited case first: at 0, five hits heal 200. Then, with 0.05, the sequence of 40, 40, 20 and nothing further. Calling SetCanLifestealFromPlayer with true twice must not restore the allowance, while false followed by true must. Finally, a hit with lifesteal off must neither heal nor use up any of the limit, since the early return comes before the total is touched.

@@ -87,6 +87,8 @@
     [field: SerializeField, Min(0)] public float PlayerBiteAttackRange { get; private set; } = 1.5f;
     [field: Tooltip("Determines the percentage of health Dracula regains from biting the player")]
     [field: SerializeField, Range(0, 1)] public float PlayerBiteHealPercentage { get; private set; } = 0.02f;
+    [field: Tooltip("Determines the most health (in percent of his max health) Dracula can regain from biting the player each time his lifesteal is turned on (0 means no limit)")]
+    [field: SerializeField, Range(0, 1)] public float PlayerBiteMaxHealPercentage { get; private set; } = 0f;
 
     [field: Header("Summon Fire Settings")]
     [field: SerializeField, Min(0)] public float SummonFireStateMinimumDuration { get; private set; } = 5f;
@@ -152,12 +154,20 @@
     private bool _hurtReaction;
     private bool _canLifestealFromPlayer;
 
+    /// <summary>
+    /// Health asked for from player bites since lifesteal was last turned on. Only counted while
+    /// PlayerBiteMaxHealPercentage sets a limit.
+    /// </summary>
+    private float _playerBiteHealedAmount;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         EnemyManager.Services.ToggleSpawningForWave(false);
         useHurtAnimCooldown = true;
         OriginalMass = Rigidbody2D.mass;
+        // Cleared here as well, in case the boss was last disabled while lifesteal was still on.
+        _playerBiteHealedAmount = 0f;
         InitPositions();
         InitStateMachine();
         AudioManager.Services.TransitionToBGM(BgmMusicName, false);
@@ -355,6 +365,13 @@
 
     public void SetCanLifestealFromPlayer(bool value)
     {
+        // Only going from off to on starts a new heal limit, so turning lifesteal on again while it
+        // is already on does not refill it.
+        if (value && !_canLifestealFromPlayer)
+        {
+            _playerBiteHealedAmount = 0f;
+        }
+
         // Read by OnBitePlayer each time the bite weapon hits the player.
         _canLifestealFromPlayer = value;
     }
@@ -369,7 +386,23 @@
 
         // The heal is a share of InitialHP, not of the damage dealt: with 2000 InitialHP and the
         // default 0.02, each hit heals 40.
-        Heal(InitialHP * PlayerBiteHealPercentage);
+        float healAmount = InitialHP * PlayerBiteHealPercentage;
+
+        // Example: with the same values and a limit of 0.05, the hits heal 40, 40 and 20, and any
+        // further hit heals nothing until lifesteal is turned off and on again.
+        if (PlayerBiteMaxHealPercentage > 0f)
+        {
+            float remainingHeal = InitialHP * PlayerBiteMaxHealPercentage - _playerBiteHealedAmount;
+            if (remainingHeal <= 0f)
+            {
+                return;
+            }
+
+            healAmount = Mathf.Min(healAmount, remainingHeal);
+            _playerBiteHealedAmount += healAmount;
+        }
+
+        Heal(healAmount);
     }
 
     public void TriggerBatTransformEndSFX()
